Output groups can be looked up only from the group's side. An operator who is about to rewire or retire a device output has no direct way to learn which groups contain it, and has to open groups one at a time. For a given device and output number, we want the groups that hold it, sorted by name and limited to the operator's company when one is set.

The statements around this spot all start from a group. The lookup by ID and the deletes filter on OUTPUTGROUPID, and GetOutputGroupInfo takes an OutputGroupID. Someone holding a device index and an output number has nothing to pass there. The membership table SA_ACC_OUTPUTGROUP_OUTPUT should already hold the answer, since each of its rows ties a group to a device index and an output number, so what is missing is a query in the other direction and a method that runs it.

I select from SA_ACC_OUTPUTGROUP and test membership with EXISTS instead of joining the member rows. A join would return a group twice if the same output were ever stored twice for it, and I have not checked whether a key on that table rules this out. With EXISTS a group row appears once or not at all. The columns are CMPID, OUTPUTGROUPID, OUTPUTGROUPNAME and DESCRIPTION, enough to show the group and to open it by ID afterwards. An alternative is to fetch the members of every group and search them in memory, but that costs one query per group for something the database can answer in one.

The company limit follows SysEnv.Application.CompanyId, where I take 0 to mean no restriction, as the existing group list probably does. When it is nonzero I append a condition on A.CMPID with its own placeholder. Because OleDb binds by position, the device index has to be added first, then the output number, then the company. The condition lands after the closing parenthesis of the EXISTS, so it restricts the groups and not the member rows, and the ORDER BY has to be appended last, after the optional condition.

Take device 3, output 2, held by group 7 of company 1 and group 9 of company 2. Today the nearest call is GetOutputGroupInfo, and giving it 3 asks about group 3, which has nothing to do with device 3. With the new method, the arguments 3 and 2 give groups 7 and 9 when CompanyId is 0, and only group 7 when it is 1. An output that belongs to no group gives an empty table, not an error. A database failure becomes a StarException with Err_Action_Failed, the same treatment the method just above gives its own failures.

A limited operator therefore does not learn that another company's group also uses the output; that is deliberate, and the comment on the method says so. Tests should pin down the two company cases above, the empty result, and the name order. They should also include a group holding device 2, output 3, which must not turn up for device 3, output 2, because that is what swapped parameters would produce. Nothing existing has to change, since this only adds a read.

@@ -251,6 +251,24 @@
             WHERE  OUTPUTGROUPID = ?
             ";
 
+        /// <summary>
+        /// Groups that hold one output, given as device index and then output number. EXISTS keeps
+        /// each group to a single row. GetOutputGroupsByOutput may append an AND on A.CMPID and
+        /// then adds the ORDER BY, so this text must end with its WHERE clause.
+        /// </summary>
+        private readonly string _listOutputGroupByOutput = @"
+            SELECT A.CMPID,
+                   A.OUTPUTGROUPID,
+                   A.OUTPUTGROUPNAME,
+                   A.DESCRIPTION
+            FROM   SA_ACC_OUTPUTGROUP A
+            WHERE  EXISTS (SELECT 1
+                           FROM   SA_ACC_OUTPUTGROUP_OUTPUT O
+                           WHERE  O.OUTPUTGROUPID = A.OUTPUTGROUPID
+                           AND    O.DEVICEIDX = ?
+                           AND    O.OUTPUTNO = ?)
+            ";
+
         private readonly string _delOutputGroup = @"
             DELETE SA_ACC_OUTPUTGROUP
             WHERE  OUTPUTGROUPID = ?
@@ -423,6 +441,30 @@
                     sbStatement.Append(" WHERE A.CMPID = " + Jalrevio.Enterprise.SysEnv.Application.CompanyId);
                 }
                 return SysVariable.QueryHelper.FillDataTable(sbStatement.ToString(), null);
+            }
+            catch { throw new StarException(SysVariable.Localizer, "Err_Action_Failed"); }
+        }
+
+        /// <summary>
+        /// Lists the groups that contain the given output, sorted by name. When
+        /// SysEnv.Application.CompanyId is nonzero, groups of other companies are left out.
+        /// </summary>
+        public DataTable GetOutputGroupsByOutput(int DeviceIdx, int OutputNo)
+        {
+            try
+            {
+                StringBuilder sbStatement = new StringBuilder(_listOutputGroupByOutput);
+                OleDbParamList parameters = new OleDbParamList();
+                parameters.Add(new OleDbParameter("p_DEVICEIDX", OleDbType.Integer)).Value = DeviceIdx;
+                parameters.Add(new OleDbParameter("p_OUTPUTNO", OleDbType.Integer)).Value = OutputNo;
+
+                if (Jalrevio.Enterprise.SysEnv.Application.CompanyId != 0)
+                {
+                    sbStatement.Append(" AND A.CMPID = ?");
+                    parameters.Add(new OleDbParameter("p_CMPID", OleDbType.Integer)).Value = Jalrevio.Enterprise.SysEnv.Application.CompanyId;
+                }
+                sbStatement.Append(" ORDER BY A.OUTPUTGROUPNAME");
+                return SysVariable.QueryHelper.FillDataTable(sbStatement.ToString(), parameters);
             }
             catch { throw new StarException(SysVariable.Localizer, "Err_Action_Failed"); }
         }
